The sound a storage makes when resources are dropped in or picked up is chosen by the same rules written out twice, once per direction. Any new resource type or changed sound has to be entered in both places, and they can drift apart unnoticed. The choice also depends on order: a batch starting with a resource of undefined type gets the sound of whatever follows, while the same batch in another order gets the general sound. We want the rules stated once for both directions, and mixed batches to give the general sound in any order. All other batches must sound as they do today.

PlaySFXOnResourceAdded and PlaySFXOnResourceRemoved make the same decision. Each checks for a lone Money entry, then walks the resources looking for a common type, then runs a long chain of comparisons from type to sound. The only real differences are the shape of the input, a list of tuples against a dictionary, and the family of sound names, Drop against Pickup.

The cost of that duplication is practical. Potions borrowing the drink sound and Commodity borrowing the material sound are design decisions, and each is recorded twice. Someone who gives potions a sound of their own has to remember the second chain, and nothing in the compiler helps if they forget. The two chains agree today, so this is the cheap moment to join them.

Reading the loops closely shows a second problem. ResourceType.Undefined does two jobs: it is the starting value meaning that no type has been seen yet, and it is also a value the type lookup can presumably return. When the first resource really is Undefined, the next pass still finds the marker Undefined and simply takes over the new type, as if the first resource had never been there.

Take a drop whose types come out as Undefined and then Food. Under the present lines the first pass stores Undefined, the second pass sees Undefined and stores Food, hasConsensus stays true, and Drop_Food plays. Reverse the entries and the first pass stores Food, the second finds a different type, hasConsensus turns false, and Drop_General plays. The contents are identical and the sounds differ. For pickups this is more awkward still, because the loop runs over a Dictionary, whose enumeration order is not something to lean on.

With the new lines a separate isFirst flag records whether any resource has been looked at, so Undefined goes back to being an ordinary type. Undefined then Food stores Undefined on the first pass, finds a mismatch on the second, and ends in Drop_General. Food then Undefined ends there too. How often a resource has no defined type depends on the economy data, and it is probably rare, but the rule should not hinge on that.

The ordinary cases come out as before. Food with Food in a drop gives Drop_Food under both versions, and Food with Drink gives Drop_General under both. A pickup of a single Equipment resource gives Pickup_Equipment. An empty batch never enters the loop, keeps Undefined, and falls through to the general sound, which is also what the present final else does.

I also drop hasConsensus. It only exists to tell a mismatch from a match, yet a mismatch and an unlisted type both lead to the general sound. Setting the type back to Undefined on a mismatch and breaking out says the same thing with one variable, and the choice of sound then needs nothing but a type and a direction.

For the input I settle on ICollection of ResourceName. The dictionary's Keys collection already satisfies it, so the pickup side hands that over directly. The drop side has to copy the first member of each tuple into a small list, which costs one short-lived list per drop. That seems a fair price for one rule set, and a lazy iterator would lose the Count the money check needs.

The money check deserves care, because it tests the number of entries and not the number of distinct resources. A drop with two separate Money entries fails the present Count of 1 and goes through type matching, so it must keep doing so. A list preserves duplicates where a set would collapse them and switch that drop to the coin sound. On the pickup side the keys are unique anyway, and Count with Contains on them asks the same question as Count with ContainsKey.

The alternative I weigh for the mapping is a pair of lookup tables, one for drops and one for pickups. That would still leave two lists to keep in step, which is the very complaint. A single switch that names both sounds side by side for each type makes a missing partner obvious, and stacked case labels express directly that Drink and Potions, or Commodity and Material, share a sound. The default branch takes every other type, as the last else does now.

Direction travels as a boolean. A small enumeration would read a little better at the call, but there are exactly two call sites, both of them one-liners inside methods whose names already say which way the resources move. I do not think a new type earns its place here.

Both public methods keep their names and parameters. They are probably attached to and detached from the inventory's events by name, so leaving their signatures alone means none of that has to move. The shared parts stay private to the class. The storage's open and close handling, which activities elsewhere in the program rely on through HasOpenState, Open and Close, has nothing to do with this and needs no attention.

Some comments have to follow. The explanation above the loop should say that an Undefined first resource counts like any other and that order does not matter. The summary on the pickup method currently describes it as a parallel set of rules reading dictionary keys, and should describe it as the same rules applied to those keys. The description at the top of the file gains a sentence on the shared choice, since that is where a newcomer will look first.

A test should pin the whole mapping in both directions: each of the six named types alone, a lone Money entry, an empty batch, and two differing types. Next to those belong the Undefined and Food pair in both orders, expecting the general sound each time, and a drop with two Money entries, expecting whatever Money's own type maps to and not the coin sound. EconomyManager is reached through its static instance, so such a test probably needs a scene or a prepared manager in place.

@@ -5,7 +5,8 @@
  * OnDestroy removes all of these listeners. With visualizeCapacity, the sprite set follows how
  * full the inventory is; otherwise an optional open state shows set 1 while open. Open starts a
  * 20-minute countdown that OnMinuteAction runs down until Close is called, and both the flag and
- * the timer are saved, so a reload resumes the countdown.
+ * the timer are saved, so a reload resumes the countdown. Drops and pickups share one set of rules
+ * for choosing the sound, based on the types of the resources that moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,139 +117,90 @@
             yield break;
         }
 
+        /// <summary>
+        /// Plays the drop sound for the added resources. The rules are in PlayResourceSFX.
+        /// </summary>
         public void PlaySFXOnResourceAdded(List<ResourceCostTuple> added)
         {
+            // Duplicate entries are kept, so the lone Money check sees the real number of entries.
+            List<ResourceName> resources = new List<ResourceName>();
+            foreach (ResourceCostTuple amound in added)
+            {
+                resources.Add(amound.first);
+            }
+            PlayResourceSFX(resources, true);
+        }
+
+        /// <summary>
+        /// Plays one sound for a batch of moved resources. isDrop selects the Drop sounds,
+        /// otherwise the Pickup sounds are used. The order of the resources does not matter.
+        /// </summary>
+        void PlayResourceSFX(ICollection<ResourceName> resources, bool isDrop)
+        {
             ResourceType consensusResourceType = ResourceType.Undefined;
-            bool hasConsensus = true;
+            bool isFirst = true;
             // A lone Money entry plays the coin sound. Money mixed with other resources goes
             // through the type-consensus path below.
-            if (added.Count == 1 && added[0].first == ResourceName.Money)
-            {
-                parent.PlaySFX(new SFXData(SFXName.Drop_Coin, 0, 0, false)); ;
+            if (resources.Count == 1 && resources.Contains(ResourceName.Money))
+            {
+                parent.PlaySFX(new SFXData(isDrop ? SFXName.Drop_Coin : SFXName.Pickup_Coin, 0, 0, false));
             }
             else
             {
-                // The first resource's type sets the consensus, and any different type ends the
-                // loop with the general sound. Example: food and food gives Drop_Food; food and
-                // drink gives Drop_General. An empty list leaves the type Undefined, which also
-                // ends in Drop_General.
-                foreach (ResourceCostTuple amound in added)
-                {
-                    ResourceType currResourceType = EconomyManager.instance.GetResourceType(amound.first);
-                    if (consensusResourceType == ResourceType.Undefined)
+                // The first resource's type sets the consensus, even when it is Undefined, and any
+                // different type ends the loop with the general sound. Example: dropping food and
+                // food gives Drop_Food; food and drink gives Drop_General in either order. An
+                // empty batch leaves the type Undefined, which also ends in the general sound.
+                foreach (ResourceName resource in resources)
+                {
+                    ResourceType currResourceType = EconomyManager.instance.GetResourceType(resource);
+                    if (isFirst)
                     {
                         consensusResourceType = currResourceType;
+                        isFirst = false;
                     }
                     else if (consensusResourceType != currResourceType)
                     {
-                        hasConsensus = false;
+                        // Mixed types have no sound of their own, just like Undefined.
+                        consensusResourceType = ResourceType.Undefined;
                         break;
                     }
                 }
-                if (hasConsensus)
-                {
-                    if (consensusResourceType == ResourceType.Drink)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Drink, 0, 0, false));
-                    }
-                    else if (consensusResourceType == ResourceType.Equipment)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Equipment, 0, 0, false));
-                    }
-                    else if (consensusResourceType == ResourceType.Commodity)
-                    {
-                        // Commodity and Material share the material sound.
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Material, 0, 0, false));
-                    }
-                    else if (consensusResourceType == ResourceType.Material)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Material, 0, 0, false));
-                    }
-                    else if (consensusResourceType == ResourceType.Food)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Food, 0, 0, false));
-                    }
-                    else if(consensusResourceType == ResourceType.Potions)
-                    {
-                        // Potions reuse the drink sound.
-                        parent.PlaySFX(new SFXData(SFXName.Drop_Drink, 0, 0, false));
-                    }
-                    else
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Drop_General, 0, 0, false));
-                    }
-
-                }
-                else
-                {
-                    parent.PlaySFX(new SFXData(SFXName.Drop_General, 0, 0, false));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same consensus rules as PlaySFXOnResourceAdded, but it reads the keys of a dictionary
-        /// and plays Pickup sounds.
+                parent.PlaySFX(GetResourceTypeSFX(consensusResourceType, isDrop));
+            }
+        }
+
+        /// <summary>
+        /// Plays the pickup sound for the keys of the dictionary, by the same rules as
+        /// PlaySFXOnResourceAdded. The removed amounts play no part in the choice.
         /// </summary>
         public void PlaySFXOnResourceRemoved(Dictionary<ResourceName, int> removed)
         {
-            ResourceType consensusResourceType = ResourceType.Undefined;
-            bool hasConsensus = true;
-            // A count of 1 together with a Money key means money is the only resource removed.
-            if (removed.Count == 1 && removed.ContainsKey(ResourceName.Money))
-            {
-                parent.PlaySFX(new SFXData(SFXName.Pickup_Coin, 0, 0, false));
-            }
-            else
-            {
-                foreach (var amound in removed)
-                {
-                    ResourceType currResourceType = EconomyManager.instance.GetResourceType(amound.Key);
-                    if (consensusResourceType == ResourceType.Undefined)
-                    {
-                        consensusResourceType = currResourceType;
-                    }
-                    else if (consensusResourceType != currResourceType)
-                    {
-                        hasConsensus = false;
-                        break;
-                    }
-                }
-                if (hasConsensus)
-                {
-                    if (consensusResourceType == ResourceType.Drink)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Drink, 0, 0, false));
-                    }
-                    else if (consensusResourceType == ResourceType.Equipment)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Equipment, 0, 0, false));
-                    }
-                    else if (consensusResourceType == ResourceType.Commodity)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Material, 0, 0, false));
-                    }
-                    else if (consensusResourceType == ResourceType.Material)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Material, 0, 0, false));
-                    }
-                    else if (consensusResourceType == ResourceType.Food)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Food, 0, 0, false));
-                    }
-                    else if (consensusResourceType == ResourceType.Potions)
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_Drink, 0, 0, false));
-                    }
-                    else
-                    {
-                        parent.PlaySFX(new SFXData(SFXName.Pickup_General, 0, 0, false));
-                    }
-                }
-                else
-                {
-                    parent.PlaySFX(new SFXData(SFXName.Pickup_General, 0, 0, false));
-                }
+            PlayResourceSFX(removed.Keys, false);
+        }
+
+        /// <summary>
+        /// The one place that maps a resource type to its drop and pickup sounds. Types without an
+        /// entry, Undefined included, get the general sound.
+        /// </summary>
+        SFXData GetResourceTypeSFX(ResourceType resourceType, bool isDrop)
+        {
+            switch (resourceType)
+            {
+                // Potions reuse the drink sound.
+                case ResourceType.Drink:
+                case ResourceType.Potions:
+                    return new SFXData(isDrop ? SFXName.Drop_Drink : SFXName.Pickup_Drink, 0, 0, false);
+                case ResourceType.Equipment:
+                    return new SFXData(isDrop ? SFXName.Drop_Equipment : SFXName.Pickup_Equipment, 0, 0, false);
+                // Commodity and Material share the material sound.
+                case ResourceType.Commodity:
+                case ResourceType.Material:
+                    return new SFXData(isDrop ? SFXName.Drop_Material : SFXName.Pickup_Material, 0, 0, false);
+                case ResourceType.Food:
+                    return new SFXData(isDrop ? SFXName.Drop_Food : SFXName.Pickup_Food, 0, 0, false);
+                default:
+                    return new SFXData(isDrop ? SFXName.Drop_General : SFXName.Pickup_General, 0, 0, false);
             }
         }
 
